When a vessel listing finishes loading, it always selects its first vessel. An owner that wants to open on a particular vessel has to change the selection afterwards, so the first vessel has already been announced to everything that follows the selection. Let the owner say beforehand which vessel it wants. When nothing is asked for, or no loaded vessel fits, the first one should still be selected.

After a load that returns vessels, GetVesselDetails appends them with AddRange and sets SelectedVessel to Items.FirstOrDefault(). Nothing in that step asks what the owner wants. As the header comment says, each change of selection broadcasts a SelectionMessage and calls the owner's vessel-changed callback, so this assignment has effects beyond the list itself. An owner with a particular vessel in mind can only correct the choice later, most naturally from OnRefreshComplete, which runs after the first item is already selected.

Take a load that returns A, B and C for an owner that wants B. Today SelectedVessel becomes A, which is broadcast, and the owner then sets B, which is broadcast again. Whatever follows the selection probably starts work for A and throws it away. With a match for B in place before the load ends, the assignment goes straight to B and A is never announced. If the match looks for D, the search gives null and the selection falls back to A, exactly as it does now.

I want the wish to be a settable property, PreferredVesselMatch, holding a Func over SearchVesselViewModel. The owner constructs this collection with four arguments, then hooks OnRefreshComplete and calls Refresh, so a property fits between those steps and leaves the constructor call alone. A plain vessel ID would be narrower: it fixes the comparison here, whereas a function lets the owner match on VesselId, on the name or on anything else the item exposes. It also saves this class from holding an opinion about what identifies a vessel. The property can use the same Set pattern as IsGroupingAllowed next to it.

The match runs over Items, not just over the fresh result, because the present fallback also takes the first item of the whole collection. Since results are appended, a repeated Refresh may leave two entries for B, and the earlier one wins, consistent with how the first item is picked today. If several vessels fit, the first in collection order is taken. The existing checks stay around the selection, so a cancelled or empty search still selects nothing and never consults the match. One risk belongs to the owner: a function that throws would end the load before OnRefreshComplete runs, so the function should be a simple comparison. I prefer that to swallowing the exception and hiding a mistake. The header comment and the one above the selection both state that the first item is selected, so both need to describe the new rule.

Tests should pin four cases with a stubbed vessel service returning A, B and C: no match set selects A; a match for B selects B, with a single selection message and none for A; a match for D selects A; and an empty result leaves the selection untouched while the match is never called. The first case matters most, because the existing owner sets no match and must see no difference.

@@ -2,7 +2,8 @@
  * Loads the vessels for one user menu item, wraps each one as a SearchVesselViewModel in this
  * collection, and tracks which vessel is selected. Refresh starts GetVesselDetails. That method
  * fetches the current user, asks the vessel service for the list, appends the results, selects the
- * first item and then calls OnRefreshComplete. Each change of selection broadcasts a
+ * vessel matched by PreferredVesselMatch or else the first item, and then calls
+ * OnRefreshComplete. Each change of selection broadcasts a
  * SelectionMessage tagged with the navigation context ID and calls the owner's vessel-changed
  * callback. It then re-evaluates the two context-menu commands, which open the selected vessel's
  * details or its position list.
@@ -96,6 +97,24 @@
             }
         }
 
+        private Func<SearchVesselViewModel, bool> _preferredVesselMatch;
+        /// <summary>
+        /// Picks the vessel to select once a load has finished. It is read when the results
+        /// arrive, so set it before calling Refresh. The first matching item is selected. When
+        /// this is null or nothing matches, the first item of the collection is selected.
+        /// </summary>
+        public Func<SearchVesselViewModel, bool> PreferredVesselMatch
+        {
+            get
+            {
+                return _preferredVesselMatch;
+            }
+            set
+            {
+                Set(() => this.PreferredVesselMatch, ref _preferredVesselMatch, value);
+            }
+        }
+
         private bool _isGroupingAllowed = false;
         public bool IsGroupingAllowed
         {
@@ -223,14 +242,18 @@
                 RemoveIsBusy();
             }
             // A cancelled or empty search adds nothing. Results are appended to the items the
-            // collection already holds. The collection's first item then becomes the selection,
-            // which broadcasts the selection message.
+            // collection already holds. The item the owner prefers, or else the collection's first
+            // item, then becomes the selection, which broadcasts the selection message. Choosing
+            // before assigning keeps the first item from being announced when another is wanted.
             if (result != null && result.Any())
             {
                 AddRange(result.Select(x => new SearchVesselViewModel(x, this.NavigationContext)).ToList());
                 if (Items != null && Items.Any())
                 {
-                    SelectedVessel = Items.FirstOrDefault();
+                    SearchVesselViewModel preferredVessel = PreferredVesselMatch != null
+                        ? Items.FirstOrDefault(PreferredVesselMatch)
+                        : null;
+                    SelectedVessel = preferredVessel ?? Items.FirstOrDefault();
                 }
             }
 
